A financial statements pattern method context only works for the first pattern or header it is asked about. A later request for a different header id, account pattern or data pattern, or a layout or edit request after TargetId changes, reports success and leaves the first one's data in place. One context should be able to move from one pattern to the next, with each answer belonging to what was asked, and nothing from the previous pattern remaining if the new lookup fails. Repeating the same request must stay free. The header list and SourceNotesList keep their present handling.

The context loads each piece of data once and then answers from what it holds. That is sound as long as every call is about the same pattern. The trouble is that six of the lookups depend on a key, either an argument or TargetId, and their guards look only at whether something is held. They never ask what it is held for. A context can therefore serve exactly one pattern in its lifetime, and nothing tells a caller who assumes otherwise.

RetrieveKmk shows it most plainly. Suppose a caller runs RetrieveKmk(1) and then RetrieveKmk(2). The first call fills KmkList with the accounts of pattern 1. The second finds KmkList non-null and returns true, so the caller goes on to work with pattern 1's accounts under the belief that they belong to pattern 2. With the new guard the second call sees that the last searched pattern is 1, drops the list, notes 2 and falls through to the search with condition.Pattern set to 2.

RetrieveDataPattern is worse in one respect, because its job is to confirm that a pattern exists. Once DataPattern holds 1, a request for 9 returns true today whether or not 9 is a known pattern. Afterwards the request for 9 resets DataPattern to 0 and goes back to GetPatternList. If 9 is absent from that list, the lookup that follows should leave the value at 0 and return false, just as it does on a fresh context.

RetrieveLayoutList and RetrieveEditList take no argument, which makes the dependency easier to miss. Both build their condition from this.TargetId, so if TargetId is 10 on the first call and 11 on the second, the rows of header 10 are reported as loaded for header 11. Their key is TargetId at the moment of the call, and that is what I need to remember for each list. I keep two separate values, since a caller may load one list before TargetId moves and the other after it.

The simplest alternative is to tell callers to build a new context for every pattern. That leaves the silent wrong answer where it is and throws away everything that does not depend on the pattern, the header list included. A public reset method is another possibility, but it puts the burden on the caller to know when a reset is due, and the one who forgets gets the same wrong data as today. The context already receives the key on every call, so it is the right place to notice that the key has changed.

I also consider holding results for several keys at once in dictionaries. The properties expose one Source, one KmkList and one set of paths, and callers read those directly, so there would still have to be a current one. Remembering a single key per piece fits that shape. The cost is that going from pattern 1 to 2 and back to 1 queries three times, which I accept, because moving forward through patterns is the case worth supporting.

What happens when the new lookup fails needs a decision. I could leave the old data in place until the new data arrives, but some callers invoke Retrieve and RetrieveLayoutList as bare statements and do not look at the return value there. If the old header stayed in Source after a miss, such a caller would take it for the one it asked for. So each method clears what it holds before it queries, and a failure leaves the property empty, as a first failed call would.

Clearing first also lets me note the key at the same point, ahead of the query. That is safe because every guard still requires the data itself to be present. After a failed search for pattern 2 the recorded key is 2 but KmkList is null, so asking for 2 again searches again and does not claim success. Keeping the check, the clearing and the recording together also means each method has one place to read.

Source and KmkList need some extra care. Other code may well fill them without going through these methods, and today such a value is accepted for any key. A nullable key covers that: while no search has been made here, it is null, and a held value is kept exactly as now. The limit is that once a search has run, a value assigned from outside afterwards is judged by the last searched key. I think that is reasonable, but assignments to those two properties elsewhere still have to be checked.

The two lists with private setters and the file paths do not need that allowance. Only their own methods fill them, so whenever they hold something the key has been recorded too, and a plain comparison is enough. DataPattern needs no extra field at all, because the stored value is its own key. The non-zero test stays beside the comparison, so that a request for 0 on an empty context is not mistaken for a hit.

That does alter one odd case: a request for 0 while DataPattern holds 1 returns true today. It will now clear the value and go through the list, and probably end in false, which matches what an empty context gives for 0. I see no sensible meaning in confirming pattern 0 on the strength of pattern 1, so I would rather have the two situations agree.

RetrieveDataFilePath uses DataFilePathLayout as the marker for all three paths, and I keep that. When the pattern differs, all three have to be cleared together. Otherwise an empty name for one of the new files could leave a layout path from pattern 1 in the context while the method reports failure for pattern 2. Callers go on to test these paths for existence, and an old path would very likely pass that test and feed the wrong script to the initialisation.

The forUpdate flag on Retrieve keeps its present meaning. A second call for the same id still returns the held Source without a query, even when the first read was not for update, and the comment has to say that this holds per id. A call for a different id now reaches the query with its own flag. The opening comment needs the same care, since it says that held data is always returned at once. It should also state that the header list and SourceNotesList are outside this rule: the former belongs to no pattern, and the latter is already reset by callers through its public setter.

A test should pin down both directions for each lookup. Two calls with the same key must query once and leave the same object in the property, and a call with another key must query again and expose the new result. I would add a switch to a missing header id, expecting false and a null Source, and a switch to an unknown data pattern, expecting false and 0. One more case should assign KmkList by hand before any search and confirm that RetrieveKmk keeps it.

@@ -1,8 +1,12 @@
 /*
  * Carries the state that one financial statements pattern operation needs, loading each piece
  * lazily from the business or data access components and keeping it for later calls. Each Retrieve
- * method returns true at once when its data is already held. Otherwise it queries and stores the
- * result, or records the failure with SetConstraintError and returns false. The lists and file
+ * method returns true at once when its data is already held for the requested pattern or header.
+ * Data held for another one is dropped before the new lookup, so one context can move on from one
+ * pattern to the next and a failed lookup leaves nothing of the previous pattern behind. Two lists
+ * are outside this rule: the header list belongs to no single pattern, and SourceNotesList is
+ * reset by callers through its public setter. When nothing suitable is held, a method queries and
+ * stores the result, or records the failure with SetConstraintError and returns false. The lists and file
  * paths have private setters, so only their Retrieve methods fill them. The layout, edit and note
  * lookups depend on TargetId, Target and TargetNotesList already being set.
  */
@@ -62,6 +66,31 @@
         /// </summary>
         public DatabaseCollationType CollationType { get; set; }
 
+        /// <summary>
+        /// 最後に検索したヘッダの決算書パターンID(未検索の場合はnull)
+        /// </summary>
+        private int? retrievedSourceId;
+
+        /// <summary>
+        /// 最後に勘定科目を検索したデータパターン(未検索の場合はnull)
+        /// </summary>
+        private int? retrievedKmkPattern;
+
+        /// <summary>
+        /// 最後に決算書レイアウトを検索したヘッダID(未検索の場合はnull)
+        /// </summary>
+        private int? retrievedLayoutHeaderId;
+
+        /// <summary>
+        /// 最後に決算書編集を検索したヘッダID(未検索の場合はnull)
+        /// </summary>
+        private int? retrievedEditHeaderId;
+
+        /// <summary>
+        /// 最後にファイルパスを取得したデータパターン(未取得の場合はnull)
+        /// </summary>
+        private int? retrievedDataFilePattern;
+
         #endregion
 
         #region コンストラクタ
@@ -132,12 +161,18 @@
         /// <param name="forUpdate">更新か否か</param>
         public override bool Retrieve(int id, bool forUpdate)
         {
-            // A held Source skips the query, so forUpdate has no effect on a second call.
-            if (this.Source != null)
+            // A Source held for the same id skips the query, so forUpdate has no effect on a second
+            // call for that id. While no id has been searched here, a Source set from elsewhere is
+            // kept for any id.
+            if (this.Source != null
+                && (!this.retrievedSourceId.HasValue || this.retrievedSourceId.Value == id))
             {
                 // キャッシュ済み
                 return true;
             }
+            // Dropped before the query, so that a miss does not leave another header in Source.
+            this.Source = null;
+            this.retrievedSourceId = id;
             // ヘッダデータ取得
             BEFinancialStatementsHeaderCondition condition = new BEFinancialStatementsHeaderCondition();
             condition.Id = id;
@@ -163,13 +198,17 @@
         /// </summary>
         public override bool RetrieveKmk(int pattern)
         {
-            // The cached KmkList is returned whatever the pattern, so a second call with another
-            // pattern still sees the first pattern's accounts.
-            if (this.KmkList != null)
+            // The held KmkList answers only for the pattern it was searched with. While no pattern
+            // has been searched here, a KmkList set from elsewhere is kept for any pattern.
+            if (this.KmkList != null
+                && (!this.retrievedKmkPattern.HasValue || this.retrievedKmkPattern.Value == pattern))
             {
                 // 勘定科目取得済
                 return true;
             }
+            // Dropped before the search, so that a failure does not leave another pattern's accounts.
+            this.KmkList = null;
+            this.retrievedKmkPattern = pattern;
             // 条件設定
             BEKmkCondition condition = new BEKmkCondition();
             condition.Pattern = pattern;
@@ -222,10 +261,13 @@
         /// <returns></returns>
         public bool RetrieveLayoutList()
         {
-            if (this.FinancialStatementsLayoutList != null)
-            {
-                return true;
-            }
+            // The held list answers only while TargetId is the header it was searched for.
+            if (this.FinancialStatementsLayoutList != null && this.retrievedLayoutHeaderId == this.TargetId)
+            {
+                return true;
+            }
+            this.FinancialStatementsLayoutList = null;
+            this.retrievedLayoutHeaderId = this.TargetId;
             // Layout rows are limited to the target header by TargetId with Equal, and come back
             // ordered by Id.
             var condition = new BEFinancialStatementsLayoutAndEditCondition()
@@ -255,10 +297,13 @@
         /// <returns></returns>
         public bool RetrieveEditList()
         {
-            if (this.BEFinancialStatementsEditList != null)
-            {
-                return true;
-            }
+            // The held list answers only while TargetId is the header it was searched for.
+            if (this.BEFinancialStatementsEditList != null && this.retrievedEditHeaderId == this.TargetId)
+            {
+                return true;
+            }
+            this.BEFinancialStatementsEditList = null;
+            this.retrievedEditHeaderId = this.TargetId;
             var condition = new BEFinancialStatementsLayoutAndEditCondition()
             {
                 FinancialStatementsHeaderId = this.TargetId
@@ -285,12 +330,14 @@
         /// <param name="dataPattern"></param>
         public override bool RetrieveDataPattern(int dataPattern)
         {
-            // Zero stands for both not yet loaded and not found. Once a non-zero DataPattern is
-            // stored, it is kept even if a different dataPattern is requested later.
-            if (this.DataPattern != 0)
-            {
-                return true;
-            }
+            // Zero stands for both not yet loaded and not found. A stored DataPattern answers only
+            // for the same dataPattern; any other request is checked against the pattern list.
+            if (this.DataPattern != 0 && this.DataPattern == dataPattern)
+            {
+                return true;
+            }
+            // Dropped before the check, so that a failure does not leave another pattern behind.
+            this.DataPattern = 0;
             BusinessEntityResult<List<int>> result = BCFactory.Instance.CreateBCKmkAttribute().GetPatternList();
             if (result.Status == BusinessStatus.Error)
             {
@@ -349,13 +396,18 @@
         /// <returns></returns>
         public bool RetrieveDataFilePath(int dataPattern)
         {
-            // Only DataFilePathLayout serves as the loaded marker; all three paths are set
-            // together below, so they stay consistent with each other.
-            if (!String.IsNullOrEmpty(this.DataFilePathLayout))
+            // Only DataFilePathLayout serves as the loaded marker, and only for the pattern the
+            // paths were built for; all three paths are cleared and set together below, so they
+            // stay consistent with each other.
+            if (!String.IsNullOrEmpty(this.DataFilePathLayout) && this.retrievedDataFilePattern == dataPattern)
             {
                 // 取得済
                 return true;
             }
+            this.DataFilePathLayout = null;
+            this.DataFilePathEdit = null;
+            this.DataFilePathNotes = null;
+            this.retrievedDataFilePattern = dataPattern;
             string fileFullPathLayout = PathCreator.CreateScriptFilePath(DataPatternTool.GetFinancialStatementsLayoutInitialDataScriptName(dataPattern));
             string fileFullPathEdit = PathCreator.CreateScriptFilePath(DataPatternTool.GetFinancialStatementsEditInitialDataScriptName(dataPattern));
             string fileFullPathNotes = PathCreator.CreateScriptFilePath(DataPatternTool.GetFinancialStatementsNotesInitialDataScriptName(dataPattern));
